Send validation accepts CAN FD payloads of any length up to the maximum, including lengths such as nine bytes that no CAN FD frame can carry. Callers that do not want padding should be able to ask for those to be rejected. Existing calls must behave as they do now.

The send overload of Validate picks a ceiling from UseCanFd and passes it with DataHex to CanBusGuard.ParseDataHex, then ignores the result. For a classic frame a ceiling is enough, because every length up to eight bytes exists. CAN FD is different: above eight bytes the data length code only encodes 12, 16, 20, 24, 32, 48 and 64. A request between two of those steps passes, and something later has to pad it or fail. Padding changes what the receiver sees, which matters to a caller whose protocol treats the length as meaningful.

I make the stricter check opt-in through an optional parameter, requireExactCanFdLength, which defaults to false. Rejecting in-between lengths for everyone would be simpler, but a sender further down probably pads some of them today, and those requests must keep passing. The other files that use this class call Validate(request) with a single argument, so they compile unchanged and get the current result. Rounding the length up here is no alternative either, since this method only validates and hands nothing back.

The check needs the parsed length, so I keep the result of ParseDataHex instead of dropping it; I expect it to be a byte array, and only its Length is read. The hex, length ceiling, identifier and interface name checks still run first, so a malformed request fails as it does now, even with the option on. The new failure is an ArgumentOutOfRangeException naming DataHex, with the actual length and the permitted ones. The option does nothing when UseCanFd is false, because the standard ceiling already covers that case. The comment saying the parsed bytes are discarded and the call matters only for its exceptions has to change too.

Take a valid nine-byte payload with UseCanFd set. Today it passes, and it still passes without the option; with the option it throws and reports 9. A twelve-byte payload passes either way. Tests should pin both of those, an empty payload and an eight-byte one with the option on, a value between two higher steps such as 33, and a classic request with the option on to show that nothing extra applies.

@@ -2,7 +2,8 @@
  * One Validate overload per workflow request type, each throwing on the first bad field and
  * returning nothing on success. Shared checks come from CanBusGuard. The send and decode overloads
  * parse the payload hex only to validate it and discard the bytes. Send caps the payload by its
- * UseCanFd flag, while decode always allows the CAN FD maximum.
+ * UseCanFd flag, while decode always allows the CAN FD maximum. On request, send also rejects
+ * lengths that no CAN FD frame can carry.
  */
 using CanBusBridge.Core.Common;
 using CanBusBridge.Core.Models.Workflow;
@@ -23,15 +24,24 @@
         }
     }
 
-    /// <summary>Validates a send request.</summary>
-    public static void Validate(CanBusSendRequest request)
+    /// <summary>
+    /// Validates a send request. When <paramref name="requireExactCanFdLength"/> is set, a CAN FD
+    /// payload must also have a length that a CAN FD frame can carry without padding.
+    /// </summary>
+    public static void Validate(CanBusSendRequest request, bool requireExactCanFdLength = false)
     {
         ArgumentNullException.ThrowIfNull(request);
         CanBusGuard.NotNullOrWhiteSpace(request.InterfaceName, nameof(request.InterfaceName));
         CanBusGuard.ValidCanId(request.Id, request.IsExtended);
-        // The parsed bytes are discarded; the call matters only for its exceptions. The limit is
-        // the CAN FD maximum when UseCanFd is set, otherwise the standard CAN maximum.
-        CanBusGuard.ParseDataHex(request.DataHex, request.UseCanFd ? CanBusProtocolDefaults.CanFdMaxDataLength : CanBusProtocolDefaults.StandardCanMaxDataLength);
+        // Only the length of the parsed bytes is used afterwards. The limit is the CAN FD maximum
+        // when UseCanFd is set, otherwise the standard CAN maximum.
+        var data = CanBusGuard.ParseDataHex(request.DataHex, request.UseCanFd ? CanBusProtocolDefaults.CanFdMaxDataLength : CanBusProtocolDefaults.StandardCanMaxDataLength);
+        // Above 8 bytes CAN FD lengths come in steps, so 9 bytes would need padding to 12.
+        if (requireExactCanFdLength && request.UseCanFd
+            && data.Length is not (<= 8 or 12 or 16 or 20 or 24 or 32 or 48 or 64))
+        {
+            throw new ArgumentOutOfRangeException(nameof(request.DataHex), data.Length, "A CAN FD payload must be 0 to 8, 12, 16, 20, 24, 32, 48 or 64 bytes long.");
+        }
     }
 
     /// <summary>Validates a receive request.</summary>
